In Band time stamp mode the layer's time stamp always belongs to the first band. For a stack whose latest acquisition date is known, users must work out the first date by hand. Let them choose to have the time stamp mean the last band, keeping today's behaviour by default.

In Band mode, setBandTimes walks the bands and gives band i the time timeStamp plus i times bandTimesInterval. The time stamp is therefore tied to band 0, and nothing lets the user say otherwise. When the newest band is the one with a known date, the user has to subtract BandCount - 1 intervals and enter the result, and do it again whenever the interval or its unit changes.

I add a boolean to the TimeLine category, TimeStampIsLastBand, and let it shift the step used in the loop. A negative interval may look like a way to get this already, but it keeps band 0 at the time stamp and makes later bands older, which reverses the order. Rewriting timeStamp when the option is switched on is also worse: the grid would then show a date the user did not enter, and the value would go stale with the next interval change. Keeping timeStamp as entered and moving only the starting step avoids both.

Take three bands, a time stamp of 12:00 and an interval of 2 hours. The present lines give 12:00, 14:00 and 16:00. With the option on, the first step is 1 - 3 = -2, so the bands get 08:00, 10:00 and 12:00. With it off, the first step is 0 and the result is 12:00, 14:00 and 16:00 as before. This matters because the command line start-up code assigns TimeStamp and the CSV export reads GetBandTimes. A single band gets the time stamp either way, and an interval of 0 still puts all bands on one key, where the last band wins.

The setter calls setBandTimes so the table follows at once; outside Band mode that leaves the times alone. The comment above the loop has to describe both cases. A test should pin the three-band example with the option off, on, and off again. The new entry probably also needs a display text and a visibility rule alongside the other TimeLine settings, and is probably saved with the layer; both still have to be checked.

@@ -1094,6 +1094,25 @@
 		}
 
 
+		private bool timeStampIsLastBand = false;
+
+		[PropGrid]
+		[Category("TimeLine")]
+		public bool TimeStampIsLastBand
+		{
+			get
+			{
+				return timeStampIsLastBand;
+			}
+			set
+			{
+				// TimeStamp itself is kept as entered; only the band it belongs to changes.
+				timeStampIsLastBand = value;
+				setBandTimes();
+			}
+		}
+
+
 		[PropGrid]
 		[Category("TimeLine")]
 		public int BandTimesInterval
@@ -1193,12 +1212,15 @@
 	        // Only Band mode generates times. Band i gets timeStamp plus i × interval, for example
 	        // with an interval of 2 hours bands 0, 1 and 2 sit at +0 h, +2 h and +4 h. An interval
 	        // of 0 gives every band the same key, and only the last band keeps it.
+	        // With timeStampIsLastBand set, timeStamp belongs to the last band instead, and the
+	        // same three bands sit at -4 h, -2 h and +0 h.
 	        if (TimeStampType == RasterTimeStampType.Band)
 	        {
 		        bandTimes.Clear();
+		        int firstStep = timeStampIsLastBand ? 1 - this.BandCount : 0;
 		        for (int i = 0; i < this.BandCount; i++)
 		        {
-			        bandTimes[timeStamp.AddInterval(i * bandTimesInterval, bandTimesIntervalUnit)] = i;
+			        bandTimes[timeStamp.AddInterval((firstStep + i) * bandTimesInterval, bandTimesIntervalUnit)] = i;
 		        }
             }
         }
